When the copy dialog ends early, the calling code cannot tell what happened. Pressing the close button halfway through a file list gives the same OK result as a full copy, and a failure gives only Abort, without the cause. Either way the caller does not learn which files were left out.

After the dialog closes, callers should be able to read whether the user stopped the copy, which files still have no resource, in list order and ready to pass to a new dialog, and what error ended the work, if any. Dialog results and the collected resources must stay as they are.

The dialog has two outcomes today. The completion handler sets DialogResult.OK when e.Error is null and DialogResult.Abort otherwise, then disposes the form. The comment there says openly that OK also covers the case where the close button stopped the file loop early. So the result a caller naturally checks mixes a full copy with a partial one, and on the Abort side the exception in e.Error is looked at once and then dropped.

The cause is in the loop. When exit is set, it marks copyResourceInfo.bStop and returns, which is a normal end for DoWork, and nothing records that files remain. The only trace is that ResourceBases is shorter than the input. A caller could compare counts, but it would have to know that files are taken strictly in order, and it still could not tell a stop from an error without combining that with the dialog result. ResourceService, for one, simply returns view.ResourceBases, so a short list passes through without any sign that it is short.

Changing the result to Cancel after a stop looks tempting, but I reject it. Code that checks for OK would then probably ignore resources that really were created before the stop. Keeping OK and Abort as they are and adding readable state beside them leaves every existing use alone, and new code can opt in. Marking the worker event as cancelled has a similar drawback, since the completion handler only distinguishes by e.Error and would still say OK.

I therefore want three read-only properties: StoppedByUser, PendingFiles and CopyError. PendingFiles returns a String[] because the multi-file constructor takes exactly that type, so a caller who wants to offer a second attempt can hand the array straight to a new dialog. It is a copy of the internal list, which means the caller cannot disturb the form's own bookkeeping.

Take three files, a.png, b.png and c.png, with the close button pressed while a.png is being copied. Under the present lines a.png finishes, the check before b.png sees exit, and the caller gets OK with one entry in ResourceBases. With the new lines it gets the same OK and the same single entry, but StoppedByUser is true and PendingFiles holds b.png and c.png. If instead nobody presses anything and creating the resource for b.png throws, the present result is a bare Abort. Afterwards it is still Abort, StoppedByUser is false, PendingFiles again holds b.png and c.png, and CopyError holds the exception.

StoppedByUser has to be set in the loop and not in the button's click handler. If the button is pressed while c.png, the last file, is being copied, the loop has no further iteration in which to look at exit, and every file ends up with a resource. Reporting a stop there would be wrong, and setting it only where the loop really leaves files behind gives false with an empty PendingFiles. Pressing the button before the first file is taken gives true with all three files pending.

The order of the two assignments in that branch matters. The object that carries bStop is shared with progress reports that may still be waiting on the UI thread, and such a report closes the dialog once it sees bStop. If StoppedByUser came second, the caller could resume and read false. Setting it first avoids that, and I want a comment there so nobody swaps the lines later.

The pending list is filled at the start of AddResources, before the file sizes are read, so an error in that step leaves the whole list pending instead of an empty one that looks like success. Each file leaves the list right after its resource goes into ResourceBases. Anything that fails later in the same iteration then does not report a file that already has its resource. Since files are taken in order, removing the first element is enough and also behaves correctly when the same path occurs twice, where removal by value would work only because it takes the first match. AddResources is public, so it clears the list and the stop state first in case it is called again.

The hotzone dialog goes through the same completion handler, so CopyError works there too. PendingFiles stays empty and StoppedByUser stays false, because that path has no file list. The property comments say this, and they also say to read the values after the dialog has closed, since the worker changes the list while it runs.

Tests should pin down the stop after the first of three files, the stop during the last file, a failure on the second file with its exception kept, and a full run that ends with false, an empty array and null. Each should also assert the dialog result and the number of entries in ResourceBases, because those must not move.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool exit = false;
         private String[] filelist = null;
+        /// <summary>
+        /// Files without a resource yet, in list order. AddResources fills it at the start and
+        /// removes each file once its resource exists.
+        /// </summary>
+        private List<String> _pendingFiles = new List<String>();
         private String _path;
         private CopyResourceInfo copyResourceInfo;
         private StringDataHelper _resHelper;
@@ -55,6 +60,37 @@
             set { _resourceParam = value; }
 
         }
+
+        private bool _stoppedByUser = false;
+        /// <summary>
+        /// True when the close button ended the copy with files left over. It stays false when the
+        /// button is pressed during the last file, because every file has its resource then, and
+        /// always for a hotzone.
+        /// </summary>
+        public bool StoppedByUser
+        {
+            get { return _stoppedByUser; }
+        }
+
+        /// <summary>
+        /// The files left without a resource after a stop or an error, in list order; empty after a
+        /// full copy and for a hotzone. Read it after the dialog has closed, because the worker
+        /// changes the list while it runs. The array can be passed to a new FileCopyProcessView.
+        /// </summary>
+        public String[] PendingFiles
+        {
+            get { return _pendingFiles.ToArray(); }
+        }
+
+        private Exception _copyError = null;
+        /// <summary>
+        /// The exception behind DialogResult.Abort, or null when the worker ended normally.
+        /// </summary>
+        public Exception CopyError
+        {
+            get { return _copyError; }
+        }
+
         public event EventHandler<ModelService.ServiceEventArgs.ResourceEventArgs>
             AfterCreateResourceHandler;
         /// <summary>
@@ -136,7 +172,9 @@
         private void fileDropWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Abort when DoWork threw, OK otherwise, including after the close button stopped the
-            // file loop early.
+            // file loop early. StoppedByUser tells that case from a full copy, and CopyError keeps
+            // the exception for the caller.
+            _copyError = e.Error;
             this.DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
             this.Dispose();
         }
@@ -198,6 +236,15 @@
             copyResourceInfo = new CopyResourceInfo();
             ResourceBases = new List<ResourceBase>();
 
+            // Filled before the file sizes are read, so an error there leaves the whole list
+            // pending.
+            _stoppedByUser = false;
+            _pendingFiles.Clear();
+            foreach (object item in fileList)
+            {
+                _pendingFiles.Add(item as string);
+            }
+
             ResourceAction resourceAction = new ResourceAction();
 
             // ResourceAction gets Progress so it can report bytes and learn whether to stop, since
@@ -219,12 +266,17 @@
                 // RunWorkerCompleted sets DialogResult.OK.
                 if (exit)
                 {
+                    // Set before bStop: a progress report still waiting on the UI thread shares
+                    // copyResourceInfo and closes the dialog as soon as it sees bStop.
+                    _stoppedByUser = true;
                     copyResourceInfo.bStop = true;
                     return ;
                 }
                 ResourceBase resource = resourceAction.CreateResourceModel(file,
                     ResourceParamValue, _path);
                 ResourceBases.Add(resource);
+                // Files are taken in list order, so the current one is always the first pending.
+                _pendingFiles.RemoveAt(0);
 
                 copyingByteLength += (new FileInfo(file)).Length;
 
